The repository contract has four fixed methods for saving additional product data: category, subcategory, brand and department. It also has one method that takes a raw endpoint. Code that handles a mix of these kinds must write its own branch to pick the right method, or fall back to passing endpoint strings. The category and subcategory deletes have the same problem. I want one call that takes the kind of data and routes it to the matching existing method. A kind with no matching operation should fail clearly rather than silently. This has to work with any implementation of the contract, without changing it.

The interface exposes four parallel write methods: GravarCategoriaProdutoECommerceApiMU, GravarSubCategoriaProdutoECommerceApiMU, GravarMarcaProdutoECommerceApiMU and GravarDepartamentoProdutoECommerceApiMU. All four take a DadosAdicionaisProdutoECommerceDto and return ResponseMuDto<DadosAdicionaisProdutoECommerceDto>. Next to them sits GravarDadosAdicionaisProdutoECommerceApiMU, which takes the same DTO plus an endpoint string. The contract offers no way to say "save this as a brand" as data. The choice of kind is baked into the method name.

Any caller that iterates over mixed additional data therefore needs its own switch or if chain. The alternative is to reach for the endpoint-taking method and hard-code the endpoint in the caller. That second route duplicates knowledge the four fixed methods already encapsulate. The category and subcategory deletes, DeletarCategoriaPorCodigoIdIderis and DeletarSubCategoriaPorCodigoIdIderis, have the same shape. Both take FiltroCategoriaDto, both return ResponseMuDto<bool>, and again the kind lives only in the name.

The obvious place for a dispatching method would be the interface itself. But MURepository implements IMURepository, and any new interface member forces a change there and in any test doubles. I am only touching the contract file. Default interface members could avoid that, but they depend on runtime support. This project probably runs on a framework where that is not a safe assumption. Extension methods declared next to the interface work with any implementation and any C# version the project plausibly uses. They only call members that already exist.

So I introduce an enum with four values, Categoria, SubCategoria, Marca and Departamento. Each value mirrors one of the fixed Gravar methods. I also add a static class MURepositoryExtensions with two extension methods over IMURepository.

GravarDadoAdicionalProdutoECommerce switches on the enum and returns whatever the matching fixed method returns, untouched. DeletarDadoAdicionalPorCodigoIdIderis does the same for Categoria and SubCategoria. The interface has no delete for brands or departments, so Marca and Departamento throw ArgumentOutOfRangeException. The exception names the parameter tipo and carries the offending value. A cast integer outside the enum, such as (TipoDadoAdicionalProdutoECommerce)7, hits the default branch and throws the same way in both methods. Throwing is better than silently doing nothing or guessing an endpoint, because the caller asked for an operation that does not exist.

I deliberately avoid routing through GravarDadosAdicionaisProdutoECommerceApiMU. That would require knowing endpoint strings, which belong to the implementation and to the server. Inventing them here would risk diverging from what MURepository actually calls. Dispatching to the fixed methods keeps every request exactly as it is today. Only the choice of which existing method to call moves into a shared place.

Some examples. With tipo Marca and some DTO, a caller today must write something like "if brand then repo.GravarMarcaProdutoECommerceApiMU(dto)". With the new helper, repo.GravarDadoAdicionalProdutoECommerce(TipoDadoAdicionalProdutoECommerce.Marca, dto) ends up calling GravarMarcaProdutoECommerceApiMU(dto) and returns the same ResponseMuDto instance. With tipo Departamento and a FiltroCategoriaDto, DeletarDadoAdicionalPorCodigoIdIderis throws ArgumentOutOfRangeException before any repository method runs. With tipo SubCategoria, it returns the result of DeletarSubCategoriaPorCodigoIdIderis(filtro) unchanged.

Nothing existing changes. The interface keeps every member and signature, so MURepository still compiles and behaves identically, and all current callers are unaffected. The repository is not null-checked in the helpers. Calling an extension on a null reference fails with a NullReferenceException when the interface method is invoked, which matches what a direct call would do today. I leave that as is to keep the helpers thin.

Some comments need updating so they do not mislead. The file header currently describes only the interface. It should mention that the file also declares the enum and the dispatch helpers. The summary on GravarDadosAdicionaisProdutoECommerceApiMU and the summary on the category deletes should each point to the new route. The existing sentences there remain true, so I only append.

A test should use a mock IMURepository. For each of the four enum values, it should verify that the write helper calls exactly the matching fixed method once, with the same DTO instance, and returns the mock's result by reference. For the delete helper, it should verify that Categoria and SubCategoria reach the right method, and that Marca, Departamento and an out-of-range cast throw ArgumentOutOfRangeException with ParamName "tipo" while no repository member is touched.

@@ -3,7 +3,9 @@
  * of type T and return ResponseMuDto<R>, plus one typed method per operation over the DTOs in this
  * namespace. No method returns a Task. Most results are wrapped in ResponseMuDto, using
  * PageMessageDto for paged lists and IList, arrays or single objects otherwise. Every optional
- * Serilog.Core.Logger parameter defaults to null.
+ * Serilog.Core.Logger parameter defaults to null. The file also declares
+ * TipoDadoAdicionalProdutoECommerce and MURepositoryExtensions, which route a call to one of the
+ * fixed additional-data methods by kind.
  */
 using MonitorIntegracaoECommerce.Infrastructure.MU.DTO;
 using System;
@@ -11,6 +13,18 @@
 
 namespace MonitorIntegracaoECommerce.Infrastructure.MU
 {
+    /// <summary>
+    /// Kinds of additional product data that have a fixed Gravar...ProdutoECommerceApiMU method in
+    /// IMURepository.
+    /// </summary>
+    public enum TipoDadoAdicionalProdutoECommerce
+    {
+        Categoria,
+        SubCategoria,
+        Marca,
+        Departamento
+    }
+
     public interface IMURepository
     {
         /// <summary>
@@ -83,7 +97,8 @@
         /// <summary>
         /// Unlike the four fixed Gravar...ProdutoECommerceApiMU methods above, this one takes the
         /// endpoint as a parameter, so the same DTO can target an endpoint those methods do not
-        /// name.
+        /// name. To choose one of the four fixed methods by kind instead, use
+        /// MURepositoryExtensions.GravarDadoAdicionalProdutoECommerce.
         /// </summary>
         ResponseMuDto<DadosAdicionaisProdutoECommerceDto> GravarDadosAdicionaisProdutoECommerceApiMU(DadosAdicionaisProdutoECommerceDto dto, string endPoint_dadoadicional);
 
@@ -200,7 +215,8 @@
 
         /// <summary>
         /// The category and subcategory lookups and deletes all take FiltroCategoriaDto, and the
-        /// deletes report their outcome as ResponseMuDto&lt;bool&gt;.
+        /// deletes report their outcome as ResponseMuDto&lt;bool&gt;. Either delete can also be
+        /// reached by kind through MURepositoryExtensions.DeletarDadoAdicionalPorCodigoIdIderis.
         /// </summary>
         ResponseMuDto<CategoriaECommerceDto> ObterCategoriaPorCodigoIdIderis(FiltroCategoriaDto filtro);
 
@@ -215,4 +231,51 @@
         /// </summary>
         ResponseMuDto<bool> DeletarFilaIntegracaoEcommerce(int idFilaIntegracaoEcommerce, Serilog.Core.Logger log = null);
     }
+
+    /// <summary>
+    /// Helpers that pick one of the fixed IMURepository methods from a
+    /// TipoDadoAdicionalProdutoECommerce, so callers need no switch of their own and no endpoint
+    /// string.
+    /// </summary>
+    public static class MURepositoryExtensions
+    {
+        /// <summary>
+        /// Calls the Gravar...ProdutoECommerceApiMU method that matches tipo and returns its result
+        /// unchanged. Throws ArgumentOutOfRangeException for a value outside the enum.
+        /// </summary>
+        public static ResponseMuDto<DadosAdicionaisProdutoECommerceDto> GravarDadoAdicionalProdutoECommerce(this IMURepository repositorio, TipoDadoAdicionalProdutoECommerce tipo, DadosAdicionaisProdutoECommerceDto dto)
+        {
+            switch (tipo)
+            {
+                case TipoDadoAdicionalProdutoECommerce.Categoria:
+                    return repositorio.GravarCategoriaProdutoECommerceApiMU(dto);
+                case TipoDadoAdicionalProdutoECommerce.SubCategoria:
+                    return repositorio.GravarSubCategoriaProdutoECommerceApiMU(dto);
+                case TipoDadoAdicionalProdutoECommerce.Marca:
+                    return repositorio.GravarMarcaProdutoECommerceApiMU(dto);
+                case TipoDadoAdicionalProdutoECommerce.Departamento:
+                    return repositorio.GravarDepartamentoProdutoECommerceApiMU(dto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de dado adicional sem metodo correspondente.");
+            }
+        }
+
+        /// <summary>
+        /// Calls DeletarCategoriaPorCodigoIdIderis or DeletarSubCategoriaPorCodigoIdIderis. Marca and
+        /// Departamento have no delete in IMURepository, so they throw ArgumentOutOfRangeException,
+        /// as does any value outside the enum.
+        /// </summary>
+        public static ResponseMuDto<bool> DeletarDadoAdicionalPorCodigoIdIderis(this IMURepository repositorio, TipoDadoAdicionalProdutoECommerce tipo, FiltroCategoriaDto filtro)
+        {
+            switch (tipo)
+            {
+                case TipoDadoAdicionalProdutoECommerce.Categoria:
+                    return repositorio.DeletarCategoriaPorCodigoIdIderis(filtro);
+                case TipoDadoAdicionalProdutoECommerce.SubCategoria:
+                    return repositorio.DeletarSubCategoriaPorCodigoIdIderis(filtro);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de dado adicional sem metodo correspondente.");
+            }
+        }
+    }
 }
